An item's jump is tied to how often the belt update runs: each update adds a fixed amount of velocity, so the arc's height in updates is fixed but its length in time changes with the update rate. The vertical state is also fragile. A respawn during a jump leaves the item falling back to the height it jumped from, which may be the flattened height. A weak hit in mid-jump flattens the item, but it then lands at its unflattened height. Flattening is also an instant snap. Jumps and flattening should play out over elapsed time, always end at the right resting height, and be cleared cleanly on respawn.

Right now the jump is a tiny per-update simulation. `Jump` sets `yVelocity` to `jumpForce` (0.2) and stores `yPosBeforeJump` from the current height. Each `UpdateHandler` call then adds `yVelocity` to the position and subtracts `gravity` (0.098) until the new height drops to or below `yPosBeforeJump`. The comment in that block already states the consequence. Velocities run 0.2, 0.102, 0.004 and then go negative, the item peaks near 0.306, and it lands on the sixth update. The `dt` passed into the handler is never used for this. At 30 updates per second that arc lasts 0.2 seconds, and at 60 it lasts 0.1. The same blink or proper hit looks twice as snappy on a faster machine.

The second weakness is that the jump stores an absolute landing height and nothing else ever updates it. `RespawnHandler` puts y back to `originalPos.y` and restores the scale, but it leaves `jumping` and `yVelocity` alone. Take an item that was flattened and then blinked. It takes off from its flattened height, and if it wraps mid-air, respawn lifts it to the original height. The jump then carries on and clamps it down to `yPosBeforeJump`, the flattened height. The item ends up full size but sunk, and stays that way for the whole next pass.

The reverse happens on a weak hit during a jump. `Flatten` adds `renderer.bounds.min.y - originalPos.y` to whatever the current position is, including the jump offset. It also never touches `yPosBeforeJump`, so the jump lands the now-flat item at its old full-size resting height. Flattening itself is a one-frame snap of scale and position. Nothing in the file smooths it.

One constant also serves three unrelated jobs with one value. `jumpForce` is the take-off velocity, the threshold above which a hit counts as proper, and the delay passed to `Invoke` for resetting a blink. The gravity comment even ties the gravity value to it. Once the jump stops being velocity-based, `jumpForce` has no meaning left. I want the proper-hit threshold and the blink length to keep their 0.2 values under names that say what they are. That way the comments "A hit strength above 0.2 counts as proper" and "the blink lasts 0.2 seconds" stay true and read naturally.

My approach separates where the item rests from how far above that it currently is. A `restingY` field holds the resting height. A jump becomes a time counter, `jumpTime`, normalised by a `jumpDuration`, and the offset is the parabola 4·h·t·(1−t). That curve starts and ends at zero and peaks at `jumpHeight` when t is 0.5. I pick 0.3 for the height, close to the old 0.306 peak. I pick 0.2 for the duration, which matches the old arc at 30 updates per second. When progress reaches 1, the jump ends and the item is placed exactly on the resting height. A large final step can therefore never overshoot below it, which the old `<=` clamp also guarded against.

Flattening becomes a short squash over `flattenDuration`. The scale lerps from `originalScale` to the flat target, and the base height lerps from the start height to the flat target height. When the squash completes, the target height becomes the new `restingY`. A jump that is running at the same time adds its offset on top of the interpolated base. A weak hit in mid-air therefore flattens the item and lands it at the flattened height.

All of this lives in one `UpdateVerticalMotion(step)` method that `UpdateHandler` calls with `(float)dt` where the old jump block stood. It returns early when nothing is animating. I do not want it to write y every tick, because other code probably moves items directly; a boss-level toss works with the item's GameObject, for instance. Forcing y on idle items could fight that. On the tick where a jump or squash finishes, the flags have already been cleared inside the method, but the write still happens because the early return was checked on entry. So the landing frame always snaps to the exact resting height.

I considered keeping the velocity model and scaling `yVelocity` and `gravity` by `dt`. That would still be integration with error that depends on step size, and it would keep the absolute `yPosBeforeJump` that causes both height bugs. A closed-form arc measured from a resting height removes both problems at once.

Measuring the flat target height needs care. The old code set the flat scale, then read `renderer.bounds.min.y` against `originalPos.y` and moved the item by the difference. To animate toward that height, I keep measuring it the same way. I briefly apply the flat scale, read the bottom of the bounds relative to the pivot as `bottomOffset`, and put the current scale back. Then I rebuild the old formula from the resting height instead of the current height. The flattened bottom at rest is `restingY + bottomOffset`, and the target is `restingY + (flattenedBottom - originalPos.y)`. For an item resting at `originalPos.y` this is exactly the height the old line produced. For an item caught mid-jump, the jump offset no longer leaks into the target. Before measuring, if no jump is running, `Flatten` refreshes `restingY` from the current height, just as `Jump` captured the current height before.

`Jump` changes in a matching way. If nothing is squashing, it takes `restingY` from the current height, as the old code took `yPosBeforeJump`. If a squash is running, that squash owns the resting height and I must not overwrite it with a half-squashed position. A jump requested while already jumping is still ignored, as before.

`RespawnHandler` becomes the reset point for all vertical state. It keeps its position and scale restoration and `flattened = false`. It now also clears `jumping` and `flattening` and sets `restingY` back to `originalPos.y`. Inside `UpdateHandler`, respawn runs before the new vertical update in the same tick, so the freshly respawned item is not moved that frame. `AwakeHandler` seeds `restingY` from `originalPos.y` so the first blink has a sensible base even before any capture. I update the respawn comment to say it also stops any jump or squash.

Here are two concrete cases. With dt of 0.05 per update, the old code gives a peak of 0.306 after three updates and a landing on the sixth, 0.3 in dt terms. The new code gives progress 0.25 after one update, an offset of 4·0.3·0.25·0.75 = 0.225, and 0.3 at the second update. It lands on the fourth update, at exactly 0.2, and the same 0.2 holds at any rate. In the respawn case, take a flattened item whose resting height is F and which is blinked and then wraps mid-jump. Today it ends the jump at F with full scale. Afterwards, respawn clears the jump and it sits at `originalPos.y`.

Some edges remain. Nothing stops a negative or zero `dt`. With zero the animations simply pause, which seems right if the handler is ever called with zero. I assume `dt` is in seconds, like the 0.2-second `Invoke` in `BlinkHandler`, but that still has to be checked against the caller that drives `UpdateHandler`. If the units differ, only `jumpDuration` and `flattenDuration` need retuning. `SyncPosition` copies `originalPos` and tracking but not vertical state. That stays as it is, since syncing is about belt position. The scale lerp starts from `originalScale`, which is correct because `Flatten` only ever runs once per pass from the unflattened state.

A test should pin several things down. A jump lasts `jumpDuration` whatever the step size, for example five steps of 0.04 versus two of 0.1, and it ends exactly at the resting height. Respawning mid-jump leaves the item at `originalPos.y` with `originalScale` on the next tick. A weak hit while jumping ends with the item resting at the same height as a weak hit on the ground. A hit of exactly 0.2 is still not proper, and a blink still resets after 0.2 seconds.

@@ -42,17 +42,46 @@
 	public static readonly float distanceBetweenItems = 1;
 	public static readonly float beltDefaultSpeed = 3.3f;
 	
-	private const float jumpForce = 0.2f;
+	/// <summary>
+	/// A hit strength above this counts as proper.
+	/// </summary>
+	private const float properHitThreshold = 0.2f;
+	/// <summary>
+	/// How long a blink keeps the item lit, in seconds.
+	/// </summary>
+	private const float blinkDuration = 0.2f;
+	/// <summary>
+	/// Highest point of a jump above the resting height.
+	/// </summary>
+	private const float jumpHeight = 0.3f;
+	/// <summary>
+	/// Time from take-off to landing, in the time units of the dt given to UpdateHandler.
+	/// </summary>
+	private const float jumpDuration = 0.2f;
+	/// <summary>
+	/// Time the item takes to squash down to its flat scale, in the same units.
+	/// </summary>
+	private const float flattenDuration = 0.1f;
+	
 	private float trackingPosition;
+	
+	/// <summary>
+	/// Height the item rests at when it is not jumping; jumps are measured from it.
+	/// </summary>
+	private float restingY;
 	private bool jumping;
-	private float yVelocity;
-	private float yPosBeforeJump;
+	private float jumpTime;
+	
+	private bool flattening;
+	private float flattenTime;
+	private float flattenStartY;
+	private float flatTargetY;
+	private Vector3 flatTargetScale;
 	
 	private Material material;
 	private Color originalColour;
 	private Color defaultColor;
 	
-	private float gravity = 0.098f;//Absolute value must be smaller than jumpForce value
 	
 	private readonly Color inactiveColor = new Color(0.1f, 0.1f, 0.1f);
 	
@@ -79,6 +108,7 @@
 	{
 		originalPos = transform.position;
 		originalScale = transform.localScale;
+		restingY = originalPos.y;
 		
 		robofonics = Camera.main.GetComponent<Robofonics>();
 		trackingPosition = transform.position.x + positionOffset;
@@ -119,22 +149,9 @@
 			transform.position = new Vector3(rounded, transform.position.y, transform.position.z);
 		}
 		
-		if (jumping)
-		{
-			// Per update, not per second: velocities run 0.2, 0.102, 0.004, then negative, so the
-			// item peaks near 0.306 and lands on the sixth update.
-			Vector3 newPosition = transform.position + Vector3.up * yVelocity;
-			if (newPosition.y <= yPosBeforeJump)
-			{
-				newPosition.y = yPosBeforeJump;
-				jumping = false;
-			}
-			else
-			{
-				yVelocity -= gravity;
-			}
-			transform.position = newPosition;
-		}
+		// Jumps and squashes run on elapsed time, so their length does not depend on how often
+		// this handler is called.
+		UpdateVerticalMotion((float)dt);
 	}
 	
 	public override bool ComparePosition (ItemBase itemBase)
@@ -147,7 +164,7 @@
 	public override void RobotHit(Robot robot, float properHit)
 	{
 		// A hit strength above 0.2 counts as proper.
-		bool properHitBool = properHit > jumpForce;
+		bool properHitBool = properHit > properHitThreshold;
 		
 		if (properHitBool)
 		{
@@ -187,7 +204,7 @@
 		// Cancels a pending reset so an earlier blink cannot cut this one short; the blink lasts
 		// 0.2 seconds.
 		CancelInvoke("ResetBlinkHandler");
-		Invoke("ResetBlinkHandler", jumpForce);
+		Invoke("ResetBlinkHandler", blinkDuration);
 		Jump();
 	}
 	
@@ -200,10 +217,60 @@
 	{
 		if (!jumping)
 		{
+			// A squash in progress owns the resting height; otherwise the jump starts from
+			// wherever the item stands now.
+			if (!flattening)
+			{
+				restingY = transform.position.y;
+			}
 			jumping = true;
-			yVelocity = jumpForce;
-			yPosBeforeJump = transform.position.y;
-		}
+			jumpTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the jump arc and the squash by the given time and places the item on y.
+	/// </summary>
+	void UpdateVerticalMotion (float step)
+	{
+		if (!jumping && !flattening)
+		{
+			return;
+		}
+		
+		float baseY = restingY;
+		if (flattening)
+		{
+			flattenTime += step;
+			float squash = Mathf.Clamp01(flattenTime / flattenDuration);
+			transform.localScale = Vector3.Lerp(originalScale, flatTargetScale, squash);
+			baseY = Mathf.Lerp(flattenStartY, flatTargetY, squash);
+			if (squash >= 1.0f)
+			{
+				flattening = false;
+				restingY = flatTargetY;
+			}
+		}
+		
+		float jumpOffset = 0.0f;
+		if (jumping)
+		{
+			jumpTime += step;
+			float progress = jumpTime / jumpDuration;
+			if (progress >= 1.0f)
+			{
+				// Lands exactly on the resting height, however large the last step was.
+				jumping = false;
+			}
+			else
+			{
+				// A parabola that leaves and returns to the resting height and peaks at
+				// jumpHeight halfway through.
+				jumpOffset = 4.0f * jumpHeight * progress * (1.0f - progress);
+			}
+		}
+		
+		transform.position = new Vector3(transform.position.x, baseY + jumpOffset, transform.position.z);
 	}
 
 	/// <summary>
@@ -227,10 +294,27 @@
 		);
 		
 		
+		if (!jumping)
+		{
+			restingY = transform.position.y;
+		}
+		
+		// Measures where the bottom of the flattened item sits relative to its pivot, then puts
+		// the scale back so the squash can grow into it over flattenDuration.
+		Vector3 currentScale = transform.localScale;
 		transform.localScale = scale;
-		
-		transform.position += Vector3.up * (renderer.bounds.min.y - originalPos.y);
-		flattened =true;
+		float bottomOffset = renderer.bounds.min.y - transform.position.y;
+		transform.localScale = currentScale;
+		
+		// Measured from the resting height rather than the current one, so a hit in mid-jump
+		// lands the item flat instead of at its old height.
+		float flattenedBottom = restingY + bottomOffset;
+		flatTargetScale = scale;
+		flatTargetY = restingY + (flattenedBottom - originalPos.y);
+		flattenStartY = restingY;
+		flattenTime = 0.0f;
+		flattening = true;
+		flattened = true;
 	}
 	
 	void DisableItemHandler ()
@@ -276,10 +360,14 @@
 	void RespawnHandler ()
 	{
 		// Keeps x, which UpdateHandler sets, and restores height, scale, visibility and the unlit
-		// colour.
+		// colour. It also stops any jump or squash, which would otherwise carry the old height
+		// into the new pass.
 		transform.position = new Vector3(transform.position.x, originalPos.y, originalPos.z);
 		transform.localScale = originalScale;
 		flattened = false;
+		flattening = false;
+		jumping = false;
+		restingY = originalPos.y;
 		EnableItemHandler();
 		material.SetColor("_Emission", inactiveColor);
 		defaultColor = inactiveColor;
